The settings panel opens and closes by a fixed number of units per frame, so it crawls on a slow device and snaps on a fast one. Its height limits are also hard-coded, and where it stops depends on the height it started from. Make the panel animate at a steady pace whatever the frame rate, with the open height, closed height and speed adjustable per scene in the inspector, including a way to skip the animation. By default it should take about a quarter of a second and always rest at 310 open and 10 closed.

The settings panel is animated by two loops that each change settingsMask.sizeDelta.y by 20 and then wait for the end of the frame. One runs while the rect height is below 300, the other while it is above 10. The step is tied to frames and not to time, so the frame rate decides how long the panel takes.

The effect is easy to work out. From a height of 10, opening takes fifteen steps and ends at 310. At 60 frames a second that is roughly a quarter of a second, at 30 it is roughly half a second, and at 120 it is about an eighth. The panel also keeps both toggles locked for the whole animation, so a slow device makes the player wait longer before the controls respond again.

The second weakness is where the panel stops. The bounds are thresholds and not destinations, so the resting height depends on the start. From 10 it stops at 310, but from 0 it stops at exactly 300, and from 25 it stops at 305. Closing has the same trait: from 310 it reaches 10, while from 300 it passes 20 and reaches 0. Anyone laying out a panel with more or fewer controls has to change literals in code and then work out what the step size does to the result.

I want three inspector values: an open height, a closed height and a speed in units of height per second. The existing public fields are already plain inspector fields, so settingsOpenHeight, settingsClosedHeight and settingsAnimationSpeed follow the same pattern. Scene set-up code elsewhere in the program adds this component from script, so the defaults have to live in the field initialisers, where they apply without anyone assigning them.

For the defaults I take the result the present numbers give from a height of 10: open at 310, closed at 10. A speed of 1200 units per second is 20 units per frame at 60 frames a second, so the usual case keeps its present look. At 30 frames a second each step becomes 40 units, and the 300 units of travel take eight steps, the last one covering only the remaining 20. At 120 frames a second a step is 10 units and there are about thirty of them. The time stays near a quarter of a second in every case.

Both directions need the same arithmetic, so I put it in one method, StepSettingsHeight, which moves the panel one step towards a target and reports whether it had to move. Each loop then becomes a while on that method around the existing wait. A nested coroutine could hold the whole loop instead, but yielding on another coroutine risks shifting when the code after the loop resumes. Keeping the wait where it is leaves the step, wait, check rhythm alone.

Mathf.MoveTowards does the clamping, so the last step lands on the target and never beyond it. I apply the difference between the next and current rect height to sizeDelta.y, because with stretched anchors rect height and sizeDelta are not the same number. Writing the target straight into sizeDelta would be wrong there, while adding the difference is right for either anchoring. The width component is carried over as it is now.

Reading the height back from the rect each time means float rounding matters. If the anchors contribute a large height, the rect may come back a hair away from the target, and an exact comparison could keep the loop running forever with the toggles locked. I treat anything within 0.01 units as arrived, which is far below what can be seen on screen.

For time I use Time.unscaledDeltaTime. The present loops count frames, so they carry on even if the game is paused through the time scale. With scaled time, a time scale of zero would give a zero step, and the panel would hang half open. The first step runs at the click and the first wait ends in that same frame, so two steps can share one frame, just as they do today. That makes the duration about a quarter of a second and not exact, which is fine for a panel. A long stall simply lets the panel finish in fewer steps.

A speed of zero or less needs a meaning, since a zero step would never arrive and a negative one would move away from the target. I make it mean no animation: the panel jumps to its target in a single step and the loop ends at the next check. That doubles as the way to switch the motion off. The heights can be mistyped too, so OnValidate keeps the closed height at zero or above and the open height no lower than the closed one. It corrects inspector values in the editor; heights assigned from script are taken as given.

One difference follows from having real targets. A panel already taller than 310 is left alone by the present opening loop, and now it shrinks to the open height. Likewise, closing from below 10 now brings the panel up to 10. I think that is what a configured height should mean. Other code closes the panel by switching the settings toggle off, and that still goes through the same toggle, so nothing changes for it beyond the timing and resting height.

A play mode test should open the panel from 0, 10 and 25 and expect 310 each time within the tolerance, then close it and expect 10. It should repeat this with a time scale of zero, with a speed of zero, and with stretched anchors, checking each time that the animation finishes and the toggles become usable again. Running it at two target frame rates and comparing elapsed time, with a generous margin, covers the main point.

@@ -3,7 +3,8 @@
  * Globals. It hooks the volume slider and audio toggle so changes write back to Globals, and hooks
  * the settings toggle to animate the panel open or closed. Opening the panel also turns off the
  * chip-selection toggle, and both toggles stay locked while the animation runs. The static obj
- * field exposes the instance.
+ * field exposes the instance. The panel's open and closed heights and its animation speed can be
+ * set per scene in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public Toggle settings;
     public Slider audioSliderObject;
     public RectTransform settingsMask;
+
+    // Heights of the settings panel, in the units of its RectTransform, at which the open and close
+    // animations come to rest.
+    public float settingsOpenHeight = 310f;
+    public float settingsClosedHeight = 10f;
+
+    // Units of height per second. The default moves 20 units per frame at 60 frames a second. Zero
+    // or less skips the animation, and the panel jumps straight to its resting height.
+    public float settingsAnimationSpeed = 1200f;
+
     public static SoundController obj;
 
     void Start()
@@ -72,6 +83,14 @@
         }
     }
 
+    // Called by the editor when an inspector value changes. Keeps the closed height at zero or above
+    // and the open height no lower than the closed one, so the two cannot end up swapped.
+    void OnValidate()
+    {
+        settingsClosedHeight = Mathf.Max(0f, settingsClosedHeight);
+        settingsOpenHeight = Mathf.Max(settingsClosedHeight, settingsOpenHeight);
+    }
+
     public void AudioSliderValueChangeCheck()
     {
         AudioSlider(audioSliderObject.value);
@@ -113,6 +132,31 @@
         }
 
         StartCoroutine(SettingsExpand(settings.isOn, settings));
+    }
+
+    // Moves the settings panel one step towards targetHeight. Returns false, without moving it, once
+    // the panel is already there.
+    private bool StepSettingsHeight(float targetHeight)
+    {
+        float height = settingsMask.rect.height;
+
+        // The height is read back from the rect, so rounding can leave it a hair off the target. An
+        // exact comparison could then keep the animation running forever.
+        if (Mathf.Abs(targetHeight - height) < 0.01f)
+            return false;
+
+        float nextHeight = targetHeight;
+        if (settingsAnimationSpeed > 0f)
+        {
+            // Unscaled time keeps the panel moving while the game is paused through timeScale.
+            float step = settingsAnimationSpeed * Time.unscaledDeltaTime;
+            nextHeight = Mathf.MoveTowards(height, targetHeight, step);
+        }
+
+        // With stretched anchors sizeDelta.y is not the height itself, so only the difference is
+        // applied to it.
+        settingsMask.sizeDelta = new Vector2(settingsMask.sizeDelta.x, settingsMask.sizeDelta.y + (nextHeight - height));
+        return true;
     }
 
     IEnumerator SettingsExpand(bool flag, Toggle settings)
@@ -130,11 +174,10 @@
             if (chipsSelectScript.objChipsSelectScript != null)
                 chipsSelectScript.objChipsSelectScript.selectChipToggle.isOn = false;
 
-            // Adds 20 to sizeDelta.y each frame until the height reaches 300. When height tracks
-            // sizeDelta.y, starting at 10 takes 15 frames and ends at 310.
-            while (settingsMask.rect.height < 300)
+            // Moves to settingsOpenHeight at settingsAnimationSpeed. With the defaults, starting at
+            // 10 takes about a quarter of a second at any frame rate.
+            while (StepSettingsHeight(settingsOpenHeight))
             {
-                settingsMask.sizeDelta = new Vector2(settingsMask.sizeDelta.x, settingsMask.sizeDelta.y + 20);
                 yield return new WaitForEndOfFrame();
             }
 
@@ -145,11 +188,9 @@
         }
         else
         {
-            // Shrinks in the same 20-unit steps until the height is 10 or less, then hides the
-            // panel.
-            while (settingsMask.rect.height > 10)
+            // Moves to settingsClosedHeight at the same speed, then hides the panel.
+            while (StepSettingsHeight(settingsClosedHeight))
             {
-                settingsMask.sizeDelta = new Vector2(settingsMask.sizeDelta.x, settingsMask.sizeDelta.y - 20);
                 yield return new WaitForEndOfFrame();
             }
 
